The point and line factories each carry their own copy of the rule for which source rows have usable coordinates, and both copies go wrong in the same case. When the source table has neither XY fields nor a coordinates relationship, the point factory counts every row as a point and the line factory reports no rows at all. Such a table should give zero points, and all its rows should count as lines. The rule should live in one place so the two counts always complement each other. Counts for every other table must stay as they are.

GetSourceRowsCount in the point factory and in the line factory answer two halves of one question. The point factory wants the rows that have coordinates. The line factory, unless its source is a LineTable, wants all rows minus those. That only works if both mean the same thing by a row with coordinates, and today each builds that definition for itself as a where clause.

The two builders are written differently: the point factory fills a five-element string array and concatenates it, while the line factory joins two Concat calls with + inside several bare blocks. Read closely, they give the same text. With fields X and Y and a foreign key KOD, both end with ' ( X > 0  AND Y > 0 ) OR KOD > 0'. Nothing keeps them aligned, though. If someone changes one condition and forgets the other, some rows are counted twice or not at all, and neither method shows a sign of it.

There is also a case where both are already wrong. XYFields and CoordinatesRel are tested independently, and nothing handles both being absent. In that case WhereClause stays the empty string it starts as, and it goes into the query filter unchanged. A filter with an empty where clause restricts nothing, so RowCount returns the whole table. The code means that no row can have coordinates, but the query it sends asks for every row.

Take a table of 100 rows with XYFields false and CoordinatesRel null. Under the present lines the point factory returns 100, although no row can yield a point. The line factory starts from 100, subtracts the same 100 and returns 0, although every row belongs to it. Under the new lines the point factory returns 0 and the line factory returns 100 minus 0, which is 100.

Now take an ordinary table of 100 rows with XY fields and no relationship, where 30 rows have positive X and Y. The condition is ' ( X > 0  AND Y > 0 )' before and after, so the point factory gives 30 and the line factory gives 70 both times. That is the case I must not disturb, so I keep the condition text exactly as it is, down to the leading space and the double space before AND.

Half of this configuration is normal in the program: the code that drives the factories tests SourcePointTable.CoordinatesRel against null before using it, so a table without the relationship is expected. I do not know that any table in use today also lacks XY fields. Still, the factories themselves allow the combination, and a silently inverted count is a poor way to find out.

The smallest repair would be an empty-string test in each method. I decide against it because it would add a second thing the two copies must agree on, when the duplication is what makes the pair fragile. Another option would be a clause that is always false, such as 1 = 0, but that sends a query whose answer is already known and relies on the data source accepting that expression. Returning 0 without a query is simpler.

I put the rule in TFeatureFactory, as two small members. BuildCoordinatesCondition turns a PointLineTable into the condition text, or an empty string when the table offers no coordinates. CountRowsWithCoordinates applies that condition to the factory's source and returns 0 when it is empty. Keeping the text separate from the count leaves the meaning of an empty condition explicit, and only one caller has to interpret it.

A shared parent class for just the point and line factories would describe the relationship a little better. However, both are partial classes declared with TFeatureFactory as their base, and every declaration of a partial class that names a base must name the same one. Changing the hierarchy for one method is more than this needs. Two members in the common base are enough, even though the polygon factory has no use for them. I make the counting member protected and the text builder private, so nothing new becomes public.

The cast stays a direct one. Both methods already cast the source to PointLineTable and rely on Check having accepted it, and the shared count does the same, so a wrong source still fails with InvalidCastException. In the line factory the total is still read first and the LineTable test still comes before the cast. A LineTable source therefore skips the subtraction and returns its full count, as it does now.

A row that has both positive coordinates and a positive foreign key is still counted once, because the two conditions are joined with OR in one query. Rows with null or zero values fail the condition and fall to the line factory through the subtraction. That is why I keep the subtraction and do not write a negated filter, which would lose rows whose comparison is unknown because of a null.

The visible difference is a point count of 0 where it used to be the whole table, and a line count equal to the whole table where it used to be 0. Code that uses the count for progress or for the missing-row figure probably receives these numbers. Zero is not a new value for either: the point factory already returns it when no row matches, and the line factory when every row does. It still has to be checked that the code reading the rows handles a table without coordinates in the same spirit, since this change covers only the counts.

The comments need care as well. The point factory's summary holds the example condition, which belongs beside the builder once that is where the text is made. The line factory's summary should say what happens to a table without coordinates, and the opening comment and the summary on the abstract GetSourceRowsCount should say that the two counts share one definition.

A test should pin the four combinations of XY fields and relationship, with the exact condition text for the three that have one, and check that no filtered query is issued for the fourth. For each non-LineTable source, the point count and the line count should add up to the total number of rows. That sum fails whenever the two counts differ on how many rows have coordinates, which makes it the most useful assertion. A LineTable source should be tested separately, because its line count is the full total whatever its coordinates say.

@@ -4,9 +4,10 @@
  * progress callback, error, query and feature-creation events, and a native results block that the
  * constructor allocates and Dispose releases. Open opens the tables. Each subclass's Check
  * validates table types and geometry and throws EFeatureFactory on a mismatch, and
- * GetSourceRowsCount counts the rows to process. The point and line counts cast the source to
- * PointLineTable, so they depend on Check having accepted it. WriteFactoryProtocol adds each
- * factory's counts to a shared protocol.
+ * GetSourceRowsCount counts the rows to process. The point and line counts share one definition of
+ * a row with coordinates, kept in the base; it casts the source to PointLineTable, so they depend
+ * on Check having accepted it. WriteFactoryProtocol adds each factory's counts to a shared
+ * protocol.
  */
 using System;
 
@@ -129,13 +130,68 @@
             /// </summary>
             protected abstract void Check();
             /// <summary>
-            /// Point and line factories derive this count from coordinate filters; the polygon
-            /// factory counts every row.
+            /// The point factory counts the rows that CountRowsWithCoordinates finds. The line
+            /// factory counts the remaining ones, or every row of a LineTable. The polygon factory
+            /// counts every row.
             /// </summary>
             protected abstract int GetSourceRowsCount();
             protected abstract void CreateResults(ESRI.ArcGIS.Geodatabase.IWorkspace pWorkspace);
             protected abstract unsafe bool CreateFeature(tagVARIANT* vID);
     
+            /// <summary>
+            /// Builds the condition that selects the rows of ATable with usable coordinates:
+            /// positive X and Y values, or a positive foreign key into the coordinates
+            /// relationship. Example: with fields X and Y and key KOD, the condition is
+            /// ' ( X &gt; 0  AND Y &gt; 0 ) OR KOD &gt; 0'. It is empty when the table has neither
+            /// the XY fields nor the relationship, that is, when it stores no coordinates.
+            /// </summary>
+            private static string BuildCoordinatesCondition(RALRARIX.ISKNLib.Geodatabase.PointLineTable ATable)
+            {
+                string Condition = "";
+
+                if (ATable.XYFields)
+                {
+                    Condition = " ( " + ATable.XFieldName + " > 0  AND " + ATable.YFieldName + " > 0 )";
+                }
+
+                if (ATable.CoordinatesRel != null)
+                {
+                    // The OR is added only when an XY condition already exists; otherwise the key
+                    // test stands alone, as in 'KOD > 0'.
+                    if (Condition.Length > 0)
+                    {
+                        Condition = Condition + " OR ";
+                    }
+                    Condition = Condition + ATable.CoordinatesRel.ForeignKey + " > 0";
+                }
+
+                return Condition;
+            }
+
+            /// <summary>
+            /// Counts the source rows with usable coordinates. The point factory takes these rows
+            /// and the line factory leaves them out, so both must count them here to stay
+            /// complementary.
+            /// </summary>
+            protected int CountRowsWithCoordinates()
+            {
+                // A direct cast to PointLineTable throws InvalidCastException for any other
+                // source, so Check must have accepted the source before this runs.
+                RALRARIX.ISKNLib.Geodatabase.PointLineTable Source = (RALRARIX.ISKNLib.Geodatabase.PointLineTable)_sourceTable;
+                string Condition = BuildCoordinatesCondition(Source);
+
+                // An empty where clause would select every row, but a table that stores no
+                // coordinates has no row to count.
+                if (Condition.Length == 0)
+                {
+                    return 0;
+                }
+
+                ESRI.ArcGIS.Geodatabase.IQueryFilter QueryFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
+                QueryFilter.WhereClause = Condition;
+                return Source.Table.RowCount(QueryFilter);
+            }
+
             /// <summary>
             /// Adds a line per destination class to the protocol and folds the counts into its
             /// totals. Example: a protocol holding SuccessCount 10 that receives RowsSucceed 5 ends
@@ -373,56 +429,12 @@
             }
     
             /// <summary>
-            /// Counts source rows with usable coordinates: positive X and Y values, or a positive
-            /// foreign key into the coordinates relationship. Example: with fields X and Y and key
-            /// KOD, the filter is ' ( X &gt; 0  AND Y &gt; 0 ) OR KOD &gt; 0'.
+            /// Counts only the source rows with usable coordinates; a table that stores no
+            /// coordinates gives 0.
             /// </summary>
             protected override int GetSourceRowsCount()
             {
-                string WhereClause;
-                string s;
-                ESRI.ArcGIS.Geodatabase.IQueryFilter QueryFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
-                WhereClause = "";
-
-                // A direct cast to PointLineTable throws InvalidCastException for any other
-                // source, so Check must have accepted the source before this runs.
-                if (((RALRARIX.ISKNLib.Geodatabase.PointLineTable)_sourceTable).XYFields)
-                {
-                    string[] staticLocalVar = new string[5];
-                    staticLocalVar[0] = " ( ";
-
-                    RALRARIX.ISKNLib.Geodatabase.PointLineTable staticCastVar1 = ((RALRARIX.ISKNLib.Geodatabase.PointLineTable) _sourceTable);
-                    staticLocalVar[1] = staticCastVar1.XFieldName;
-
-                    staticLocalVar[2] = " > 0  AND ";
-
-                    RALRARIX.ISKNLib.Geodatabase.PointLineTable staticCastVar4 = ((RALRARIX.ISKNLib.Geodatabase.PointLineTable)_sourceTable);
-                    staticLocalVar[3] = staticCastVar4.YFieldName;
-
-                    staticLocalVar[4] = " > 0 )";
-                    WhereClause = string.Concat(staticLocalVar);
-                }
-
-                // The OR is added only when an XY condition already exists; otherwise the key test
-                // stands alone, as in 'KOD > 0'.
-                if (((RALRARIX.ISKNLib.Geodatabase.PointLineTable)_sourceTable).CoordinatesRel != null)
-                {
-                    if (WhereClause.Length > 0)
-                    {
-                        s = " OR ";
-                    }
-                    else
-                    {
-                        s = "";
-                    }
-
-                    RALRARIX.ISKNLib.Geodatabase.PointLineTable staticCastVar5 = ((RALRARIX.ISKNLib.Geodatabase.PointLineTable)_sourceTable);
-                    WhereClause = (WhereClause + string.Concat(s , staticCastVar5.CoordinatesRel.ForeignKey) + " > 0");
-                }
-
-                QueryFilter.WhereClause = WhereClause;
-                // RowCount runs on the underlying table with the filter built above.
-                return ((RALRARIX.ISKNLib.Geodatabase.PointLineTable) _sourceTable).Table.RowCount(QueryFilter);
+                return CountRowsWithCoordinates();
             }
     
             /// <summary>
@@ -491,55 +503,18 @@
     
             /// <summary>
             /// Starts from all source rows. For a source that is not a LineTable, it subtracts the
-            /// rows matching the point factory's coordinate filter. Example: 100 rows, 30 of them
-            /// with positive X and Y, gives 70.
+            /// rows with usable coordinates, which are the ones the point factory counts. Example:
+            /// 100 rows, 30 of them with positive X and Y, gives 70; a table that stores no
+            /// coordinates keeps all 100.
             /// </summary>
             protected override int GetSourceRowsCount()
             {
                 int ReturnValue = _sourceTable.Table.RowCount(null);
 
-                RALRARIX.ISKNLib.Geodatabase.BaseTable staticLocalVar1 = _sourceTable;
                 // A LineTable source skips the subtraction and returns the full count.
-                if (!(staticLocalVar1 is RALRARIX.ISKNLib.Geodatabase.LineTable))
-                {
-                    {
-                        string WhereClause;
-                        string s;
-
-                        WhereClause = "";
-                        {
-                            // This cast assumes that a source which is not a LineTable is a
-                            // PointLineTable, which Check enforces.
-                            RALRARIX.ISKNLib.Geodatabase.PointLineTable staticCastVar1 = ((RALRARIX.ISKNLib.Geodatabase.PointLineTable) staticLocalVar1);
-                            {
-                                ESRI.ArcGIS.Geodatabase.IQueryFilter QueryFilter = new ESRI.ArcGIS.Geodatabase.QueryFilterClass();
-                                if (staticCastVar1.XYFields)
-                                {
-                                    // Same text as the point factory's filter, built in two
-                                    // concatenations.
-                                    WhereClause = string.Concat(" ( ", staticCastVar1.XFieldName, " > 0  AND ") + string.Concat(staticCastVar1.YFieldName, " > 0 )");
-                                }
-
-                                RALRARIX.ISKNLib.Geodatabase.PointLineTable staticCastVar2 = ((RALRARIX.ISKNLib.Geodatabase.PointLineTable)_sourceTable);
-                                if (staticCastVar2.CoordinatesRel != null)
-                                {
-                                    if (WhereClause.Length > 0)
-                                    {
-                                        s = " OR ";
-                                    }
-                                    else
-                                    {
-                                        s = "";
-                                    }
-                                    WhereClause = (WhereClause + string.Concat(s, staticCastVar2.CoordinatesRel.ForeignKey)) + " > 0";
-                                }
-                                QueryFilter.WhereClause = WhereClause;
-                                // Subtracts the matching rows from the full count taken at the
-                                // start.
-                                ReturnValue = ReturnValue - staticCastVar1.Table.RowCount(QueryFilter);
-                            }
-                        }
-                    }
+                if (!(_sourceTable is RALRARIX.ISKNLib.Geodatabase.LineTable))
+                {
+                    ReturnValue = ReturnValue - CountRowsWithCoordinates();
                 }
 
                 return ReturnValue;
